The settings repository tells listeners only when it is reset. Nothing else in the program can learn when settings have been loaded, when a save has committed, or when a save has failed and been rolled back. A save failure is only logged and reported to whichever caller asked for it. Components that cache or display setting values cannot react to persisted changes or failed saves made elsewhere.

The repository should announce completed loads, successful saves and failed saves. Each notice should carry the settings involved, and a failed save should also carry the exception.

Today the repository has two jobs: `Load` fills setting values from the backing store, and `Save` writes modified values and then commits them. The only notifications it offers are `Reset` and `AfterReset`. `RaiseResetEvents` raises them, and a derived repository calls it when the store is wiped. Section aggregates subscribe to `Reset` to clear themselves, and the tests count `AfterReset` calls.

Nothing similar exists for the two operations the class actually performs. When `Save` succeeds, it commits every setting and returns `true` inside the lock. When it fails, it rejects the whole batch, passes the exception to `HandleException` (which only logs it), and returns `false`. Only the code that called `Save` learns the result, and it sees only a boolean. The exception never leaves the repository. A second component that shows the same settings, or caches something derived from them, cannot learn that values were committed or that a save was rolled back.

I want three notifications: `Loaded`, `Saved` and `SaveFailed`. Each carries the settings involved, and `SaveFailed` also carries the exception. I will use the standard `EventHandler<T>` with one new `EventArgs` class, `SettingValuesEventArgs`. That class holds a read-only copy of the settings and an optional exception. The existing `TypedEventHandler<SettingsRepository>` only passes the sender, so it cannot carry the batch or the exception. I don't want to invent a new delegate shape when the framework already has one.

One argument class is enough for all three events. The data really is the same in each case: a batch of `ISettingValue` objects, plus an exception when the operation failed. For `Loaded` and `Saved` the exception is null. I considered a separate class per event, or a loaded-args class that also lists which settings were reset. That would add a lot of surface for little gain, because a listener can read each setting's state itself. The settings are copied into a `ReadOnlyCollection<ISettingValue>` in the constructor. A handler that keeps the args then cannot see the repository's working list change, and cannot change that list itself. Passing a null settings sequence throws `ArgumentNullException` with the parameter name, the same way `Load` already guards `sectionsToLoad`.

The main design question is where to raise the events. Both operations do their real work inside `lock (locker)`. The existing comment on `Save` says this is deliberate: a load must not run between the save and the commit. Raising events inside that lock would be risky. The monitor is re-entrant, so a handler that calls back into `Load` on the same thread would work. But a handler that marshals to another thread, such as a UI dispatcher, and that thread then calls `Load` or `Save` on the same repository, would deadlock. So the events are raised after the lock block ends. Nothing about the work inside the lock changes.

This means `Save` can no longer return from inside the try and catch. I will keep the selection, write, commit and reject inside the lock exactly as they are. The catch still rejects every setting and calls `HandleException` first. It then stores the exception in a local `failure` instead of returning. After the lock, a non-null `failure` raises `SaveFailed` and returns `false`. Otherwise `Saved` is raised and `true` is returned. The early `return null` for an empty selection stays inside the lock, so no event is raised when nothing was modified. That matches the existing split between "nothing to do" and "failed". The local `settings` is assigned inside the lock before any path that reaches the code after it, so definite assignment still holds.

Two examples. Take a section with two modified settings, where the derived `Save(IEnumerable<ISettingValue>)` throws. Today both settings are rejected, the exception is logged and the method returns `false`, and nobody else hears about it. With the new lines, both settings are still rejected and the exception is still logged. Then `SaveFailed` fires with a two-item `Settings` collection and that same exception in `Exception`, and the method returns `false`. Now take a section where no setting has `Modified` set. Both today and afterwards this returns `null`, and with the new lines no event fires either.

`Load` gets the same treatment. The early return for an empty selection stays before the lock, and I will extend its comment to say that no `Loaded` event is raised then. After the lock, `OnLoaded` fires with `settingsToLoad`. That list is everything that was selected, including settings the loop reset because `GetSettingValues` left them without a value, or because `forceAll` discarded a modified value. For example, a section with three settings of which one has no value, loaded with `forceAll` false, selects one setting. `GetSettingValues` is called with that single setting, and `Loaded` then reports a collection of one. If all three already have values, the method returns before the lock exactly as now, and nothing is raised. If `GetSettingValues` throws, the exception propagates as it does today and `Loaded` is not raised.

I will raise the events through `protected virtual` methods `OnLoaded`, `OnSaved` and `OnSaveFailed`. This is the usual .NET pattern: each copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot cause a null call. A derived repository can also hook the notifications without subscribing to its own events. I am deliberately not reusing the `.Call(this)` helper used for the reset events. That helper works with `TypedEventHandler`, and I should not assume it also handles the two-argument `EventHandler<T>`.

Handler exceptions need a decision. Before, `Save` could only throw while selecting the modified settings, for example for a null `sectionsToSave`, or from `Reject` inside the catch. Everything else became `false`. If a `Saved` or `SaveFailed` handler throws now, that exception reaches the caller of `Save`. I prefer that to swallowing it through `HandleException`. That method logs the fixed text "Saving of global settings failed.", which would be wrong for a faulty listener. Swallowing would also hide listener bugs completely. Because the events are raised after the lock is released, a throwing handler cannot undo the commit or the rejection. The settings are already in their final state. Callers with no subscribers behave exactly as before. I will state this in the remarks on `Save`.

The other comments need care. The comment at the failure site says failures are logged and reported as false, not rethrown. That stays true for store failures, and I will add that `SaveFailed` follows once the lock is released. The comment in `HandleException` says `Save` still returns `false` rather than throwing from the catch block. That remains accurate, because the catch still ends without throwing. The comment that an exception from `Save` or any `Commit` goes to the catch, which rejects the whole batch, is also unchanged in substance.

The only new import is `System.Collections.ObjectModel`, for `ReadOnlyCollection<T>`. `ToList` already comes from the existing `System.Linq` using. The new argument class goes in the same namespace after the repository class. Its properties use the file's multi-line `get; private set;` layout, like `Passphrase`.

Existing code keeps compiling and behaving the same. The derived database repository overrides only the abstract members and `Dispose`, and it calls `HandleException` and `RaiseResetEvents`, all of which are untouched. Sections call `Load(forceAll, this)` and `GetSettingValue`, whose signatures do not change. The in-memory test repository overrides the same abstract members, and its tests subscribe only to the reset events.

Tests should pin down the following:
- A successful save with two modified settings raises `Saved` once, with both settings and a null `Exception`, and no `SaveFailed`.
- A throwing save raises `SaveFailed` with the thrown exception, after the values have been rejected, and still returns `false`.
- A save with nothing modified returns `null` and raises neither event.
- A load that selects nothing raises no `Loaded`.
- A forced load reports every selected setting.
- A handler that throws from `Saved` leaves the settings committed and surfaces its exception to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -26,6 +27,23 @@
         public event TypedEventHandler<SettingsRepository> AfterReset;
 
         /// <summary>
+        /// Raised after settings were loaded from the repository. Not raised when there was
+        /// nothing to load.
+        /// </summary>
+        public event EventHandler<SettingValuesEventArgs> Loaded;
+
+        /// <summary>
+        /// Raised after modified settings were saved to the repository and committed.
+        /// </summary>
+        public event EventHandler<SettingValuesEventArgs> Saved;
+
+        /// <summary>
+        /// Raised after saving failed and the modified settings were rejected. The event data
+        /// carries the exception that made the save fail.
+        /// </summary>
+        public event EventHandler<SettingValuesEventArgs> SaveFailed;
+
+        /// <summary>
         /// Gets or sets pass phrase.
         /// </summary>
         public string Passphrase
@@ -55,6 +73,9 @@
         /// is <c>false</c>, only those for which no value has udpated yet, are loaded. If this
         /// flag is <c>true</c>, all settings are loaded even if they already have been loaded.</param>
         /// <param name="sectionsToLoad">Setting sections to load.</param>
+        /// <remarks>Raises <see cref="Loaded"/> with every setting selected for loading, including
+        /// those reset because no value was retrieved. Nothing is raised when no setting is
+        /// selected.</remarks>
         public void Load(bool forceAll, IEnumerable<SettingsSection> sectionsToLoad)
         {
             if (sectionsToLoad == null)
@@ -66,8 +87,8 @@
                     s.AllSettings :
                     s.AllSettings.Where(sett => !sett.HasValue)))
                 .ToList();
-            // An empty selection returns without taking the lock or calling GetSettingValues. The
-            // HasValue filter above runs outside the lock.
+            // An empty selection returns without taking the lock, calling GetSettingValues or
+            // raising Loaded. The HasValue filter above runs outside the lock.
             if (settingsToLoad.Count == 0)
                 return;
 
@@ -86,6 +107,10 @@
                         setting.Reset();
                 }
             }
+
+            // Listeners are notified outside the lock, so a handler that waits on another thread
+            // using this repository cannot deadlock.
+            OnLoaded(new SettingValuesEventArgs(settingsToLoad, null));
         }
 
         /// <summary>
@@ -107,10 +132,15 @@
         /// <param name="sectionsToSave">Sections to save.</param>
         /// <returns>Returns <c>true</c> when the settings were successfully saved, <c>false</c>
         /// otherwise. If no settings were modified <c>null</c> is returned.</returns>
+        /// <remarks>Raises <see cref="Saved"/> after a successful commit, or <see cref="SaveFailed"/>
+        /// after the batch was rejected. Neither is raised when nothing was modified. Both are raised
+        /// after the lock is released, and an exception thrown by a handler reaches the caller; the
+        /// settings stay committed or rejected.</remarks>
         public virtual bool? Save(IEnumerable<SettingsSection> sectionsToSave)
         {
             // Get settings to save.
             List<ISettingValue> settings;
+            Exception failure = null;
             // Selecting, saving and committing happen under the same lock as Load, so a load
             // cannot run between the save and the commit.
             lock (locker)
@@ -133,18 +163,28 @@
                     // in the batch.
                     Save(settings);
                     settings.ForEach(s => s.Commit());
-                    return true;
                 }
                 catch (Exception ex)
                 {
                     settings.ForEach(s => s.Reject()); // Values reset to original state.
 
-                    // Failures are logged and reported as false, not rethrown.
+                    // Failures are logged and reported as false, not rethrown. SaveFailed is
+                    // raised once the lock is released.
                     HandleException(ex);
-
-                    return false;
+                    failure = ex;
                 }
             }
+
+            // Listeners are notified outside the lock, so a handler that waits on another thread
+            // using this repository cannot deadlock.
+            if (failure != null)
+            {
+                OnSaveFailed(new SettingValuesEventArgs(settings, failure));
+                return false;
+            }
+
+            OnSaved(new SettingValuesEventArgs(settings, null));
+            return true;
         }
 
         /// <summary>
@@ -162,6 +202,39 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Loaded"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnLoaded(SettingValuesEventArgs e)
+        {
+            var handler = Loaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Saved"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnSaved(SettingValuesEventArgs e)
+        {
+            var handler = Saved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SaveFailed"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnSaveFailed(SettingValuesEventArgs e)
+        {
+            var handler = SaveFailed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -225,4 +298,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SettingsRepository.Loaded"/>,
+    /// <see cref="SettingsRepository.Saved"/> and <see cref="SettingsRepository.SaveFailed"/> events.
+    /// </summary>
+    public class SettingValuesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingValuesEventArgs"/> class.
+        /// </summary>
+        /// <param name="settings">Settings the operation was performed on.</param>
+        /// <param name="exception">Exception that made the operation fail, or <c>null</c>.</param>
+        public SettingValuesEventArgs(IEnumerable<ISettingValue> settings, Exception exception)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            Settings = new ReadOnlyCollection<ISettingValue>(settings.ToList());
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the settings the operation was performed on. The collection is a copy and does not
+        /// change when the repository is used again.
+        /// </summary>
+        public ReadOnlyCollection<ISettingValue> Settings
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the exception that made the operation fail, or <c>null</c> when it succeeded.
+        /// </summary>
+        public Exception Exception
+        {
+            get;
+            private set;
+        }
+    }
 }
